The default naming entries can only be built as a complete fresh set, with every project item type back at number 1. Code that already holds entries for some types should be able to get a full set that keeps those entries and fills in only the missing types, so users don't lose their chosen names and numbering. The existing no-argument call must keep its results.

CreateDefaultNamingInfos takes no input. It walks all ProjectItemType values, visits each one to get its name, and adds a new entry that starts at number 1 with numbering switched on. That suits a brand new project, but a caller that already has entries for some types gets nothing it can use directly. It has to build the full default set and then overlay its own entries by hand. ProjectSerializer and ProjectStateProvider both call the method and hold the result in a local, so they probably do some merging of that kind, though that still has to be checked.

I want the loop itself to accept the entries to keep. A separate public method, CompleteNamingInfos, takes them as an IReadOnlyDictionary, and CreateDefaultNamingInfos passes it an empty dictionary. An optional parameter on the existing method would also work, but it would need a null meaning "nothing to keep", and the word default would no longer describe the result. Copying the loop into a second method would leave two places that decide what a default entry looks like. The check for a kept entry goes at the top of the loop, before the visitor runs, because a kept entry needs no type name.

Suppose a caller holds one entry, for a single item type, with Number 7 and UseNumber false. Today the only set it can ask for has that type at number 1 with numbering on. With CompleteNamingInfos that type keeps 7 and false, and every other type starts at 1 with numbering on. With an empty dictionary the lookup never succeeds, so each type goes through the same visit and add as now, in the same order, and existing callers get what they get today.

The input is only read and the result is a new dictionary, but kept entries are passed on as they are rather than copied. If NamingInfo is a class, which is probable, both dictionaries then share those objects, so the summary says so. Keys that are not among the enumerated item types are left out. The comment claiming that every type starts at number 1 has to be narrowed to types without a kept entry. Tests should pin down a partial input, an empty input that matches the defaults, and an input dictionary that is unchanged afterwards.

@@ -88,6 +88,16 @@
 
     public static Dictionary<ProjectItemType, NamingInfo> CreateDefaultNamingInfos()
     {
+        return CompleteNamingInfos(new Dictionary<ProjectItemType, NamingInfo>());
+    }
+
+    /// <summary>
+    /// Returns a new dictionary covering every project item type. Entries in existing are carried
+    /// over as they are, not copied; only the missing types get a default entry.
+    /// </summary>
+    public static Dictionary<ProjectItemType, NamingInfo> CompleteNamingInfos(
+        IReadOnlyDictionary<ProjectItemType, NamingInfo> existing)
+    {
         var projectItemTypeVisitor = new ProjectItemTypeNameVisitor();
 
         var values =
@@ -97,11 +107,18 @@
 
         foreach (var itemType in values)
         {
+            // A kept entry already has its descriptor, so the visitor is not needed for it.
+            if (existing.TryGetValue(itemType, out var keptInfo))
+            {
+                nameInfo.Add(itemType, keptInfo);
+                continue;
+            }
+
             // One visitor is reused for the whole loop, so Visit must come before GetTypeName on
             // each pass to pick up the current type's name.
             projectItemTypeVisitor.Visit(itemType);
 
-            // Every item type starts at number 1 with numbering switched on.
+            // Every item type without a kept entry starts at number 1 with numbering switched on.
             nameInfo.Add(itemType,
                 new NamingInfo
                 {
